The custom message of an email mapping is fixed text, so it cannot say which device or stream it concerns unless someone types those names in. Once the mapping is cloned to another group, typed names are wrong. Let a message contain {device}, {stream}, {source}, {email} and {description}, in any letter case, and let the mapping give the finished text with its own current values filled in. Unknown words in braces stay untouched, the stored message remains as typed, and generated mapping names do not change.

CustomMessage is a plain auto-property, and nothing around it interprets what it holds. Whatever the user types is all a reader of the property can get. Yet the mapping already knows the useful context: it holds its parent group, and CreateName draws the device's name with category and the stream name from such a group. The information is at hand for naming the mapping but out of reach for the text that the recipient reads.

The need is sharpest when cloning. The clone page builds a new EmailMapping for the cloned group and hands it a message along with the new event. A message that says "Pump A tripped" is probably carried over to a clone that watches Pump B, and then it misleads. With placeholders the same message text suits every clone, because each mapping fills in the values of its own group.

That decides when expansion happens. Filling in the values in the constructor would look simpler, but it would freeze the names at creation, lose the template for later editing, and give clones the old device again. So CustomMessage stays exactly as typed and a separate method, GetExpandedMessage, computes the text on demand. I also store no expanded copy: the class is serializable, and a new instance field would alter its serialized shape. The pattern is static, so it stays out of that.

For the substitution itself, a chain of string.Replace calls is tempting but wrong in one case. If a device is called "Tank {stream}", replacing {device} first and {stream} second would rewrite part of the device's own name. A single regular expression pass looks only at the typed message and never rescans inserted values. string.Format with numbered slots is worse still, since a stray brace in an ordinary message would throw. Here only the five known words match, and anything else in braces passes through.

Take a mapping whose device gives "Pump A" and whose stream is named "Pressure", with the message "{Device} tripped on {stream}, see {manual}". Today the only text available is that literal string. GetExpandedMessage returns "Pump A tripped on Pressure, see {manual}", while CustomMessage still returns the template. {source} gives "Pump A [Pressure]", the very wording that opens a generated mapping name. To keep the two from drifting apart, I take that piece out of CreateName into a small helper that both use. The name for address X and description Shift is "Pump A [Pressure] -> X [Shift]" before and after, and the counter loop that follows still works on the same starting string.

A null or empty message comes back as it is, so a mapping without a custom message needs no special treatment by the caller. A null description or address becomes empty text. The parent group is consulted only when a placeholder that needs it is present, so plain messages never depend on the device or stream being set. If one of them is missing and a placeholder asks for it, the call fails just as CreateName would for the same group, and I prefer that to mailing a message with a silent hole in it.

Existing readers of CustomMessage keep getting the raw text, so whatever sends the mail still has to be checked and moved to the new method before recipients see the difference. Tests should pin the example above, mixed letter case, an unknown word in braces, a device name that itself contains {stream}, null and empty messages, and an unchanged CustomMessage after expansion. One more should compare CreateName's result with the full expected string, and another should give two mappings in different groups the same message and expect different texts.

@@ -1,5 +1,6 @@
 using rIoTShared.EventCriteria;
 using System;
+using System.Text.RegularExpressions;
 
 namespace rIoTShared.StreamMappingGroups
 {
@@ -11,7 +12,12 @@
         public override EventCriteriaBase EventCriteria { get; set; }
         public string EmailAddress { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// The message as typed by the user. May contain the placeholders {device}, {stream},
+        /// {source}, {email} and {description}; see GetExpandedMessage for the finished text.
+        /// </summary>
         public string CustomMessage { get; set; }
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(device|stream|source|email|description)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         public override MappingType Type { get; } = MappingType.Email;
 
         public EmailMapping(string _name, StreamMappingGroup _parentStreamMappingGroup, EventCriteriaBase _eventCriteria, string _emailAddress, string _description, string _customMessage)
@@ -30,7 +36,7 @@
         /// </summary>
         public static string CreateName(StreamMappingGroup _parentStreamMappingGroup, string _emailAddress, string _description)
         {
-            string name = string.Format("{0} [{1}] -> {2} [{3}]", _parentStreamMappingGroup.InputClientDevice.GetNameWithCategory(), _parentStreamMappingGroup.InputClientStream.Name, _emailAddress, _description);
+            string name = string.Format("{0} -> {1} [{2}]", GetSourceLabel(_parentStreamMappingGroup), _emailAddress, _description);
             int nameCounter = 0;
             while (_parentStreamMappingGroup.Mappings.ContainsKey(name))
             {
@@ -38,6 +44,41 @@
                 name = string.Format("{0} ({1})", name, nameCounter);
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns CustomMessage with its placeholders replaced by the current values of this
+        /// mapping. Replacement is a single pass, so inserted values are never expanded again.
+        /// </summary>
+        public string GetExpandedMessage()
+        {
+            if (string.IsNullOrEmpty(CustomMessage))
+                return CustomMessage;
+            return PlaceholderPattern.Replace(CustomMessage, ExpandPlaceholder);
+        }
+
+        private string ExpandPlaceholder(Match _match)
+        {
+            switch (_match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "device":
+                    return ParentStreamMappingGroup.InputClientDevice.GetNameWithCategory();
+                case "stream":
+                    return ParentStreamMappingGroup.InputClientStream.Name;
+                case "source":
+                    return GetSourceLabel(ParentStreamMappingGroup);
+                case "email":
+                    return EmailAddress ?? string.Empty;
+                case "description":
+                    return Description ?? string.Empty;
+                default:
+                    return _match.Value;
+            }
+        }
+
+        private static string GetSourceLabel(StreamMappingGroup _streamMappingGroup)
+        {
+            return string.Format("{0} [{1}]", _streamMappingGroup.InputClientDevice.GetNameWithCategory(), _streamMappingGroup.InputClientStream.Name);
         }
 
         /// <summary>
